The storage interface can write, read and delete a key, but it has no way to move a stored value to a different key. When a persisted key gets a new name, every caller has to assemble the move itself, and a wrong order or a careless case loses the user's saved value. Please offer renaming a key, both synchronously and asynchronously. A value already stored under the new name must win, the old key must be gone afterwards, and the caller should learn whether a value was moved. Existing implementations of the interface must keep compiling unchanged.

ISimpleStorage gives callers single-key operations such as Delete and DeleteAsync, and nothing that relates two keys to each other. Stored keys outlive the code that wrote them, so changing a key name in the source leaves the old entry behind and makes the setting look unset. The view models already use literal keys such as "enable_expert_mode", and the storage service deletes by `key.ToString()`, where the key is probably an enum member. In that case even an innocent rename in the source changes what is looked up on the device.

A caller can build the move from the existing members, but it is easy to get wrong. Deleting before writing loses the value if the process stops in between. Skipping the existence check can write an empty entry under the new key. Passing the same name twice writes the value and then deletes it. These rules are the same for every storage implementation, so I want them in one place next to the interface.

The obvious way is to declare Rename and RenameAsync on ISimpleStorage itself. That breaks the Android SimpleStorage class and the in-memory storage used by the tests, because both implement the interface and would have to gain the new members. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, because the whole operation can be expressed through HasKey, Get, Put and Delete. The cost is that they are harder to find from the interface, so the interface summary and the comments on Delete and DeleteAsync point to them.

The order inside Rename is the important part. It returns false at once when both names are equal or when the old key does not exist, so neither case changes the storage. Otherwise it writes the value under the new key first and deletes the old key last. If the process stops between those two steps, the value exists twice rather than not at all, and the next call finishes the cleanup.

That repeated call is also why an existing value under the new key wins. Once the application writes to the new key, that value is the more recent one, and a leftover old entry must not overwrite it. In that case Rename only deletes the old key and returns false, because nothing was moved. The old value is dropped there on purpose, and the method comment says so.

Take "1" stored under "enable_expert_mode" and an application that now asks for "expert_mode". With only the present members, `HasKey("expert_mode")` is false and the "1" stays unused under the old name. With the new method, `Rename("enable_expert_mode", "expert_mode")` stores "1" under "expert_mode", deletes the old key and returns true. A second identical call finds no old key and returns false, so it is safe to run at every start. If "expert_mode" already holds "0", that "0" stays, the old key goes away and the result is false.

I move the value as the plain string from the non-generic Get, not through `Get<T>`. The Android implementation serializes typed values into a string before storing them, so copying that string carries typed entries over without knowing their type. Both keys belong to the current Group. RenameAsync awaits several calls in turn, so switching Group while it is pending could split the move across two groups, and its comment warns about that. Neither method is atomic against other writers, which callers should keep in mind if they write the same keys in parallel.

Tests against the in-memory storage should pin down the plain move, a missing old key, an occupied new key and equal names, for both variants. The equal-names case deserves an explicit assertion that the value is still there, because that is the case a hand-written move most easily destroys. A typed value written with `Put<T>`, renamed and read back with `Get<T>` is also worth covering, since it confirms that the string copy is enough.

@@ -2,6 +2,10 @@
 
 namespace ZenriDex.PlatformInterfaces
 {
+    /// <summary>
+    /// Key/value storage. Operations that can be built from these members, such as renaming a key,
+    /// are in <see cref="SimpleStorageExtensions"/>, so implementations do not have to provide them.
+    /// </summary>
     public interface ISimpleStorage
     {
         /*** Instance methods to set & get the string Group value. ***/
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Delete the specified key.
+        /// To keep its value under another key, use <see cref="SimpleStorageExtensions.Rename"/>.
         /// </summary>
         /// <param name="key">Key.</param>
         void Delete(string key);
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// Delete Async.
+        /// To keep the value under another key, use <see cref="SimpleStorageExtensions.RenameAsync"/>.
         /// </summary>
         /// <param name="key">Key.</param>
         Task DeleteAsync(string key);
@@ -120,4 +126,47 @@
         ///<typeparam name="T">The 1st type parameter.</typeparam>
         T Get<T>(string key, T defaultValue);
     }
+
+    public static class SimpleStorageExtensions
+    {
+        /// <summary>
+        /// Moves the value of oldKey to newKey within the current group and deletes oldKey.
+        /// A value already stored under newKey is kept, and the value of oldKey is dropped.
+        /// </summary>
+        /// <returns><c>true</c> if a value was moved; otherwise, <c>false</c>.</returns>
+        public static bool Rename(this ISimpleStorage storage, string oldKey, string newKey)
+        {
+            if (oldKey == newKey || !storage.HasKey(oldKey))
+                return false;
+
+            // Write first and delete last, so an interruption never loses the value.
+            bool move = !storage.HasKey(newKey);
+            if (move)
+                storage.Put(newKey, storage.Get(oldKey));
+
+            storage.Delete(oldKey);
+            return move;
+        }
+
+        /// <summary>
+        /// Rename Async. Follows the same rules as <see cref="Rename"/>.
+        /// Do not change the group of the storage until the task has completed.
+        /// </summary>
+        /// <returns><c>true</c> if a value was moved; otherwise, <c>false</c>.</returns>
+        public static async Task<bool> RenameAsync(this ISimpleStorage storage, string oldKey, string newKey)
+        {
+            if (oldKey == newKey || !await storage.HasKeyAsync(oldKey).ConfigureAwait(false))
+                return false;
+
+            bool move = !await storage.HasKeyAsync(newKey).ConfigureAwait(false);
+            if (move)
+            {
+                string value = await storage.GetAsync(oldKey).ConfigureAwait(false);
+                await storage.PutAsync(newKey, value).ConfigureAwait(false);
+            }
+
+            await storage.DeleteAsync(oldKey).ConfigureAwait(false);
+            return move;
+        }
+    }
 }
